Intersect treats every line as endless, so it returns crossings behind the start of the line and past its far end as well. The only way to narrow the result is the plan distance from the origin, which says nothing about direction and cannot tell points above and below a vertical line's origin apart. Callers should be able to ask for only the crossings from the line's start onwards, or only those between its ends, with a crossing exactly at an end included. An unbound line starts at its origin and has no far end. Calls that ask for nothing keep today's results.

Intersect takes a Line but uses only its Origin and its Direction. From those it gets the value u across the line, and each profile segment that qualifies gives a hit by interpolating between its two points. Nothing in that calculation knows where the line starts or stops, and the summary says as much by calling the line endless. A bounded line therefore gives the same hits as an unbound one through the same origin and direction, and a caller who wants only the part that was actually drawn has to sort the points out afterwards.

The existing maxAllowedDistance does not fill this gap. It compares the plan distance between hit and origin, so it is symmetrical: a crossing just behind the origin passes as easily as one just ahead. For a vertical line it is weaker still, because every hit on that line has practically the same plan position as the origin, so its plan distance is about zero whatever its height. Changing the meaning of that number would also alter what present callers get, so I leave it alone and treat the extent of the line as a separate question.

There are three sensible answers to that question: the endless line, the line from its start onwards, and the line between its ends. One boolean covers only two of them and two booleans allow a combination that means nothing, so a small public enum, LineExtent, reads better at the call. I add it as an optional last parameter with Endless as its default. WallFramingManager calls Intersect with a line and maxAllowedDistance only, and that call still compiles and still gets the endless behaviour. A separate method would repeat the whole segment loop for the sake of one extra condition.

The limits are best worked out once, before the loop, as a lower and an upper position along the line. Position is the dot product with along, the counterpart of the dot product with across that already gives u. A private GetRange starts from negative and positive infinity and returns straight away for Endless, so every finite position passes and that case filters nothing. For the other two values it pushes the start onto the datum plane, as Intersect already does with the origin, and for BetweenEnds it does the same with the far end. I use GetEndPoint(0) for the start of a bounded line instead of Origin, since I would rather not rely on the two always coinciding.

An example shows the difference. Take a frame plane with normal (0, 1, 0), a profile with a bottom edge from (0, 0, 0) to (20, 0, 0) and a top edge from (20, 0, 10) to (0, 0, 10), and a line from (5, 0, 2) to (5, 0, 6). Here across is the X axis and u is 5, so these edges give (5, 0, 0) and (5, 0, 10), and today both come back with maxAllowedDistance at zero. With FromStart the lower limit is 2 less Tolerance, so only (5, 0, 10) stays. With BetweenEnds the upper limit is 6 plus Tolerance and neither point stays. If the line runs up to z = 12 instead, BetweenEnds keeps the top point.

Two edge cases need a decision. A line that ends exactly on the profile should count as crossing it, so both limits are widened by Tolerance, the same constant the duplicate check uses. An unbound line has no end points to ask for, so I check IsBound first: its start is then its Origin, and BetweenEnds leaves the upper side open, which makes it equal to FromStart. That is more useful than letting GetEndPoint fail, and the summary should say so. The extent and maxAllowedDistance both apply when both are given, and the points that remain keep the order in which they are found.

Tests should pin the two-argument call returning both points of the example, then the same line with each of the other two extents. Beyond that I want a line whose end lies exactly on the top edge, a reversed line whose start is the upper point so that FromStart keeps the bottom hit, and an unbound line with both limited extents. One case should combine an extent with a positive maxAllowedDistance on a sloping line, to show that neither condition replaces the other. All of these need Revit geometry types, so they probably have to run inside a Revit test host.

@@ -7,6 +7,19 @@
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Intersect
 {
+    /// <summary>
+    /// The part of a line that counts when it is intersected with the profile.
+    /// </summary>
+    public enum LineExtent
+    {
+        /// <summary>The whole line, without ends.</summary>
+        Endless,
+        /// <summary>The line from its start onwards.</summary>
+        FromStart,
+        /// <summary>The line between its start and its end.</summary>
+        BetweenEnds
+    }
+
     /// <summary>
     /// Intersects lines lying in the frame plane with the host profile (pushed on that plane).
     /// </summary>
@@ -30,16 +43,18 @@
         }
 
         /// <summary>
-        /// The points where the (endless) line crosses the profile, without repeats. With a
+        /// The points where the line crosses the profile, without repeats. With a
         /// maxAllowedDistance above zero only the points within that plan distance of the line's
-        /// origin are kept.
+        /// origin are kept. The line is endless unless the extent limits it; an unbound line
+        /// starts at its origin and has no end.
         /// </summary>
-        public List<XYZ> Intersect(Line line, double maxAllowedDistance)
+        public List<XYZ> Intersect(Line line, double maxAllowedDistance, LineExtent extent = LineExtent.Endless)
         {
             XYZ origin = _datumPlane.PushPointsOnPlane(line.Origin);
             XYZ along = line.Direction.Normalize();
             XYZ across = _datumPlane.Normal.CrossProduct(along).Normalize();
             double u = origin.DotProduct(across);
+            GetRange(line, along, extent, out double lower, out double upper);
             var result = new List<XYZ>();
             foreach (List<XYZ> points in _polylines)
             {
@@ -52,7 +67,9 @@
                         continue;
                     }
                     XYZ hit = points[i] + (points[i + 1] - points[i]) * ((u - u0) / (u1 - u0));
-                    if (result.All(x => x.DistanceTo(hit) > Tolerance)
+                    double position = hit.DotProduct(along);
+                    if (position >= lower && position <= upper
+                        && result.All(x => x.DistanceTo(hit) > Tolerance)
                         && (maxAllowedDistance <= 0 || hit.Get2DDistance(origin) <= maxAllowedDistance))
                     {
                         result.Add(hit);
@@ -61,5 +78,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The limits, measured along the line, between which points are kept.
+        /// </summary>
+        private void GetRange(Line line, XYZ along, LineExtent extent, out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+            if (extent == LineExtent.Endless)
+            {
+                return;
+            }
+            XYZ start = line.IsBound ? line.GetEndPoint(0) : line.Origin;
+            lower = _datumPlane.PushPointsOnPlane(start).DotProduct(along) - Tolerance;
+            if (extent == LineExtent.BetweenEnds && line.IsBound)
+            {
+                upper = _datumPlane.PushPointsOnPlane(line.GetEndPoint(1)).DotProduct(along) + Tolerance;
+            }
+        }
     }
 }
